TacticalLevelControllerDef keeps its faction setup twice: once in the fields a designer edits, and again in a private copy made on the first request. Once that copy exists, changes to PlayingFactions are ignored and faction lookups answer from the old list. Its settings are also hard to read, because the options for spotted actors sit on both sides of the methods and some fields fall under the wrong inspector heading or none. Faction lookups should always follow the current fields, and related settings should sit together under a fitting heading. Field names, defaults, field order and faction order must stay as they are.

The core of the problem is that GetAllFactions holds state it does not need. On the first call it concatenates PlayingFactions with the two always-present factions, stores the array in _allFactions, and returns that array from then on. The three public fields already contain everything in it, so the class carries the same information twice, and the comment on the private field has to warn that later edits to PlayingFactions are not reflected. A comment apologising for a second copy is a good sign that the copy should go.

A concrete case shows the cost. Say PlayingFactions holds A, B and C, the environment faction is E and the wild beast faction is W. Today the first call gives A, B, C, E, W, and so does every later one. If D is then assigned into a longer PlayingFactions array, GetAllFactions still gives those five entries, and GetTacticalFaction for D's FactionDef reaches First with nothing to match and throws InvalidOperationException. Without the stored copy, the same call gives A, B, C, D, E, W and the lookup returns D. When nobody touches the fields after the first call, the contents and order are identical before and after.

I could keep the cache and invalidate it when the fields change, but they are plain public fields with no setter to hook into. Turning them into properties would disturb how the asset is serialized and edited, and comparing the fields against the cached array on each call would be more logic than the concatenation itself. Building the list when asked is the simplest version that cannot go stale, and it lets the private field, its NonSerialized attribute and the null check all disappear.

The price is one small array per call. GetTacticalFaction goes through GetAllFactions, so each lookup now pays for it. The level controller calls the lookup while it fills its list of faction defs from the mission's faction data, which is probably setup work done once per mission rather than every frame. With a handful of factions I am comfortable with that, though any other caller in a hot loop would be worth checking.

I keep the ToArray call instead of returning the bare Concat result. Callers get a finished array today, and a lazy sequence would read the environment and wild beast fields again each time it was enumerated, which is a subtler contract than I want to introduce. With the array, each result is a snapshot taken at the time of the call. The one difference a caller could notice, apart from fresh contents, is that two calls no longer return the same array instance, so code comparing references or writing into the returned array would behave differently. I think that is unlikely, since the declared type is IEnumerable.

The edge cases around null stay put. A null PlayingFactions already fails inside Concat when GetAllFactions is called, and it still does, because the same expression runs at the same point. A null environment or wild beast faction is still yielded as a null entry, since GetAlwaysPresentFactions does not filter. In that method I only drop the closing yield break, which does nothing at the end of an iterator.

The second half of the untidiness is in the settings themselves. FocusCameraToSpottedActors and ShowActorSpottedNotificationOnTarget come right after the waypoint parcel exclusions with no heading of their own, so the inspector shows them under whatever heading came before. StopIfActorSpottedBelowThisRange and ShowActorSpottedNotificationOnSelf, which concern the same subject, sit below the methods under Vision. The summary comparing the two notification defaults is attached to the range field, which it does not describe. Likewise, EnvironmentFaction and WildBeastFaction come before the Factions heading instead of beneath it.

Bringing the two trailing fields up to join the other two, and placing the Vision heading ahead of all four, fixes this without changing the relative order of any field. I prefer that to sorting fields into a new order, because this is a Unity asset: names, types and declaration order all stay as they are, so existing assets should load with the same values. Only the headings move in the inspector. The defaults are unchanged too: both options that were off stay off, the range stays 15f and the self notification stays on. The summary about notification defaults moves onto the self notification field, where its reference to the one declared above reads correctly.

The comment at the top of the file also has to change, because it says the faction lists are combined lazily into a cached array, which stops being true. It should describe the new layout and say that lookups work from the fields as they stand. The note inside GetAllFactions about ordering and the five-entry example remains right and stays with the expression it explains.

A test should create the asset, assign three playing factions plus the two fixed ones, and check the five entries in order. It should then replace PlayingFactions with a longer array, call again, and expect the new faction both in the list and from GetTacticalFaction; that second step fails today. I would also check that an array obtained before the replacement keeps its original five entries, which pins down the snapshot behaviour. The headings need only a look at the inspector.

@@ -1,7 +1,8 @@
 /*
  * Design-time asset that holds the tactical level's settings: factions, mission defaults, spawn
- * effects, waypoint parcel exclusions, and camera and vision options. The faction lists are
- * combined lazily into one cached array, and faction lookups search that array.
+ * effects, waypoint parcel exclusions, and camera and vision options. The settings come first,
+ * and the faction lookups built on them follow. Each lookup combines the faction fields as they
+ * stand at the time of the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +20,14 @@
     [CreateAssetMenu(fileName = "TacticalLevelControllerDef", menuName = "Defs/Levels/TacticalLevelController")]
     public class TacticalLevelControllerDef : BaseDef
     {
+        [Header("Factions")]
         public TacticalFactionDef EnvironmentFaction;
 
         public TacticalFactionDef WildBeastFaction;
 
-        [Header("Factions")]
         public TacticalFactionDef[] PlayingFactions;
 
         public TacMissionParticipant[] ParticipantsTurnOrder;
-
-        /// <summary>
-        /// Not saved with the asset. It is built on the first GetAllFactions call and then reused,
-        /// so later edits to PlayingFactions are not reflected.
-        /// </summary>
-        [System.NonSerialized]
-        private TacticalFactionDef[] _allFactions;
 
         [Header("Missions")]
         public TacMissionDef DefaultMissionDef;
@@ -47,9 +41,18 @@
         [Header("AI")]
         public string[] ParcelsExcludedFromWaypoints;
 
+        [Header("Vision")]
         public bool FocusCameraToSpottedActors = false;
 
         public bool ShowActorSpottedNotificationOnTarget = false;
+
+        public float StopIfActorSpottedBelowThisRange = 15f;
+
+        /// <summary>
+        /// The self notification defaults on, while the on-target notification declared above
+        /// defaults off.
+        /// </summary>
+        public bool ShowActorSpottedNotificationOnSelf = true;
 
         /// <summary>
         /// Yields the environment faction and then the wild beast faction, whether or not either
@@ -59,18 +62,17 @@
         {
             yield return this.EnvironmentFaction;
             yield return this.WildBeastFaction;
-            yield break;
         }
 
+        /// <summary>
+        /// Builds a new array from the current field values on every call, so edits made to
+        /// PlayingFactions after an earlier call are picked up.
+        /// </summary>
         public IEnumerable<TacticalFactionDef> GetAllFactions()
         {
-            if (this._allFactions == null)
-            {
-                // Playing factions come first, then environment, then wild beast. For example,
-                // three playing factions give a five-entry array.
-                this._allFactions = PlayingFactions.Concat(GetAlwaysPresentFactions()).ToArray<TacticalFactionDef>();
-            }
-            return this._allFactions;
+            // Playing factions come first, then environment, then wild beast. For example,
+            // three playing factions give a five-entry array.
+            return PlayingFactions.Concat(GetAlwaysPresentFactions()).ToArray();
         }
 
         public TacticalFactionDef GetTacticalFaction(PPFactionDef factionDef)
@@ -79,14 +81,5 @@
             // share a FactionDef, the earliest one in the GetAllFactions order is returned.
             return GetAllFactions().First((TacticalFactionDef tf) => tf.FactionDef == factionDef);
         }
-
-        /// <summary>
-        /// The self notification defaults on, while the on-target notification declared above
-        /// defaults off.
-        /// </summary>
-        [Header("Vision")]
-        public float StopIfActorSpottedBelowThisRange = 15f;
-
-        public bool ShowActorSpottedNotificationOnSelf = true;
     }
 }
